Turning edit operations off and on again does not give a form back the way it was. Buttons switched off by DisableEditOperations stay off after EnableEditOperations. Check boxes, list boxes, radio buttons, tool strips, picture boxes and combo boxes come back editable even if the program had locked them beforehand. Disabling twice before enabling leaves ordinary text boxes and date pickers read-only.

After an enable, each of these controls should be as it was before the first disable. Enabling without a preceding disable should act as it does today, and rich text boxes keep their own handling.

The two methods are meant to be a pair, but only text boxes and date pickers are treated as one. For those, the disabling side copies ReadOnly into ReadOnlySettingBeforeDisableEdit and the enabling side copies it back. Every other type handled directly here, buttons aside, is simply forced one way and later forced the other, so whatever the program had decided about that control is lost in between. Rich text boxes go through DisableEdit and EnableEdit, which are their own business.

Buttons are the most visible gap. The disabling side sets Enabled to false on any button flagged LaunchesUpdateOperation, and on those captioned Create, Delete, New or Update. The enabling side has no button branch at all, and its comment says that such a button keeps Enabled false. A form that goes read-only and back therefore has editable fields again but no working Update button, unless the form repairs it by hand.

The opposite fault shows on check boxes and their neighbours. Take a check box that the program has disabled because it does not apply to the current record. Under the present lines, disabling sets Enabled to false, which changes nothing, and enabling sets it to true. The user can now tick something that was deliberately locked. A combo box with ReadOnly true goes the same way, because enabling always assigns false.

The third fault is in the part that does save a value. Take a text box with ReadOnly false and call disable twice. The first call saves false and sets ReadOnly to true; the second saves true, because that is what it now reads. Enable then assigns true and the box stays locked. The existing comment admits this by saying that calls must alternate, which is a lot to ask of code that may refresh its state more than once. Date pickers use the same two assignments and have the same flaw.

All three come down to one missing thing: a record, per control, of whether it was editable when the first disable reached it. I could imitate the text box and give each input class its own saved property, but that spreads one concern over many classes, and buttons would need it too. Using the control's Tag would collide with whatever the program keeps there. A table owned by this class keeps the whole matter where the switching happens.

The table is a ConditionalWeakTable keyed by the control. An ordinary static dictionary would hold every control of a form that is closed while still switched off, and such a form may never be enabled again. The weak table lets those controls go and compares keys by reference, which is the identity I want. It needs version 4 or later of the .NET Framework, so the project's target has to be checked, though it probably qualifies.

The rule for remembering is small. If nothing is recorded for a control, its current state is recorded. If something is recorded already, only a control that is currently editable changes the record, because that means somebody unlocked it in between. A control that is still locked leaves the record alone, since its locked state is probably our own doing. For the text box above, the first call records editable and the second keeps it, so ReadOnlySettingBeforeDisableEdit is false both times and enabling gives ReadOnly false.

I keep writing ReadOnlySettingBeforeDisableEdit and keep restoring from it, since other code may read or set that property. Enabling then drops the record, so the next disable starts fresh. For the check box that began disabled, the record says not editable and enabling assigns false, while one that began enabled gets true back. A read-only combo box returns to ReadOnly true in the same manner. The present code only assigns that property on combo boxes, so I should confirm it can be read as well, which it almost certainly can.

Enabled has a trap that ReadOnly does not. In WinForms it reads false when any parent is disabled, even if the control itself was never switched off. Recording that false would leave a healthy check box locked after its panel is enabled again. So when the first reading is false and the parent is also disabled, I treat the control as enabled. For check boxes and the like this matches today's outcome, which is always true. For a button it is a choice: one that had been disabled individually inside a disabled parent comes back enabled, because the two cases cannot be told apart through that property. That check applies only to the first reading, otherwise a repeated disable under a disabled parent would overwrite a correct record.

Enabling without a record has to stay as it is, because a form may well call it to unlock everything on load. Combo boxes then get ReadOnly false and the Enabled-based types get true, exactly as now. The consequence is that a second enable in a row still unlocks a check box that the first one had put back to disabled. I accept that, since the alternative is to change what an unpaired call means. Buttons are different: with no record they are left alone, so a Save button that the program disabled is never switched on by this method.

The new button branch also goes on searching the button's own children, because today a button falls through to the recursive branch when enabling. Child controls inside a button are unusual, but there is no reason to change what happens to them here.

Check boxes, list boxes, radio buttons, tool strips and picture boxes now need identical handling in both directions, so I would rather name those five types once and have each method use one branch for them. Five copies of the remember step and five of the restore step would be easy to get out of line. That branch works through Control.Enabled, which gives the same result unless one of these classes redeclares the property; probably none does, but a quick look is worthwhile. The rule for which buttons count also moves into one test, with the same flag and the same four exact captions.

The comments that describe the old behaviour have to follow: the file header, the remark that calls must alternate, the one saying that buttons have no branch, and the one saying that check boxes are enabled outright. Nothing in the signatures changes. The card code that calls IsDataPresent on its tab pages and the combo box that calls GetParentDebugInfo do not depend on any of this.

A test should build a small panel and run it through one disable and one enable. An Update button that began enabled must end enabled, and one that began disabled must end disabled; the same pair is wanted for a check box and, through ReadOnly, for a combo box. Then come two disables followed by one enable on a text box and a date picker, each starting from ReadOnly false and from true. Finally I would pin an enable with no disable before it, and a check box under a disabled parent, which must be usable once the parent is enabled again.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that walk a WinForms control tree. DisableEditOperations and EnableEditOperations
- * switch known ExtDesk input types to a non-editable state and back; text boxes and date pickers
- * keep their earlier ReadOnly value so it can be restored. IsDataPresent asks the same kinds of
+ * switch known ExtDesk input types to a non-editable state and back. The state a control had
+ * before the first disable is remembered, so enabling gives that state back instead of making
+ * every control editable; rich text boxes do this through their own DisableEdit and EnableEdit.
+ * A control with nothing remembered is made editable, except that buttons are left alone and text
+ * boxes and date pickers use their saved ReadOnly. IsDataPresent asks the same kinds of
  * input control whether they hold data and stops at the first yes. Dump_WriteCollection writes one
  * line per control into the ExtCore_DumpInfo string builder through Dump_WriteControl and
  * Dump_WriteLine, using the dump's Level to indent nested containers. GetParentDebugInfo lists a
@@ -10,11 +13,23 @@
 namespace ExtDeskNet
 {
     using ExtCore;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
 
     public static class ExtDesk_Control_Util
     {
+        // What DisableEditOperations found on a control, held until EnableEditOperations runs.
+        private sealed class EditState
+        {
+            public bool Editable;
+        }
+
+        // Keyed by the control itself. The table holds its keys weakly, so a form that is closed
+        // while its controls are still switched off is not kept in memory by this class.
+        private static readonly ConditionalWeakTable<Control, EditState> s_editstates =
+            new ConditionalWeakTable<Control, EditState>();
+
         //------------------------------------------------------------------
         //------------------------------------------------------------------
         public static void DisableEditOperations(Control.ControlCollection controlcollection)
@@ -22,6 +37,9 @@
             // Each control takes the first branch whose type matches. Only a control that matches
             // none of the listed types has its children searched, so anything inside a ToolStrip,
             // PictureBox or listed input is left as it is.
+            // Before a control is switched off, its state is remembered so EnableEditOperations
+            // can put it back. Running this twice in a row keeps what the first run found. Rich
+            // text boxes are left to their own DisableEdit.
             foreach (Control control in controlcollection)
             {
                 if (control == null) continue;
@@ -30,33 +48,22 @@
                 if (control is ExtDesk_Button)
                 {
                     ExtDesk_Button button1 = (ExtDesk_Button)control;
-                    // A button flagged LaunchesUpdateOperation is disabled whatever its caption.
-                    // Any other button is disabled only when its Text exactly equals one of the
-                    // four captions, case included, so "Save" or "delete" stays enabled.
-                    if (button1.LaunchesUpdateOperation == true)
-                    {
+                    // Only buttons that start an update are switched off. The others get no
+                    // remembered state, so EnableEditOperations leaves them alone as well.
+                    if (IsUpdateButton(button1))
+                    {
+                        RememberEnabled(button1);
                         button1.Enabled = false;
-                    }
-                    else
-                    {
-                        string strText = button1.Text;
-                        if ((strText == "Create") ||
-                            (strText == "Delete") ||
-                            (strText == "New") ||
-                            (strText == "Update"))
-                        {
-                            button1.Enabled = false;
-                        }
                     }
                 }
                 // TextBox
                 else if (control is ExtDesk_TextBox)
                 {
                     ExtDesk_TextBox textbox = (ExtDesk_TextBox)control;
-                    // Keeps the current ReadOnly before forcing true, so EnableEditOperations can
-                    // return a box that was already read-only to read-only. Calls must alternate:
-                    // a second disable before an enable would store true.
-                    textbox.ReadOnlySettingBeforeDisableEdit = textbox.ReadOnly;
+                    // Keeps the earlier ReadOnly before forcing true, so EnableEditOperations can
+                    // return a box that was already read-only to read-only. A second disable
+                    // before an enable stores the remembered value again, not the true set here.
+                    textbox.ReadOnlySettingBeforeDisableEdit = !RememberEditable(textbox, !textbox.ReadOnly);
                     textbox.ReadOnly = true;
                 }
                 // RichTextBox
@@ -65,50 +72,27 @@
                     ExtDesk_RichTextBox richtextbox = (ExtDesk_RichTextBox)control;
                     richtextbox.DisableEdit();
                 }
-                // Checkbox
-                else if (control is ExtDesk_CheckBox)
-                {
-                    ExtDesk_CheckBox checkbox = (ExtDesk_CheckBox)control;
-                    checkbox.Enabled = false;
-                }
                 // ComboBox
                 else if (control is ExtDesk_ComboBox)
                 {
                     ExtDesk_ComboBox combobox = (ExtDesk_ComboBox)control;
-                    // Combo boxes use ReadOnly rather than Enabled here, and EnableEditOperations
-                    // sets it back to false without any saved value.
+                    // Combo boxes use ReadOnly rather than Enabled here. The earlier value is held
+                    // only in the remembered state.
+                    RememberEditable(combobox, !combobox.ReadOnly);
                     combobox.ReadOnly = true;
-                }
-                // ListBox
-                else if (control is ExtDesk_ListBox)
-                {
-                    ExtDesk_ListBox listbox = (ExtDesk_ListBox)control;
-                    listbox.Enabled = false;
-                }
-                // RadioButton
-                else if (control is ExtDesk_RadioButton)
-                {
-                    ExtDesk_RadioButton radiobutton = (ExtDesk_RadioButton)control;
-                    radiobutton.Enabled = false;
                 }
                 // DateTimePicker
                 else if (control is ExtDesk_DateTimePicker)
                 {
                     ExtDesk_DateTimePicker dateTimePicker = (ExtDesk_DateTimePicker)control;
-                    dateTimePicker.ReadOnlySettingBeforeDisableEdit = dateTimePicker.ReadOnly;
+                    dateTimePicker.ReadOnlySettingBeforeDisableEdit = !RememberEditable(dateTimePicker, !dateTimePicker.ReadOnly);
                     dateTimePicker.ReadOnly = true;
                 }
-                // ToolStrip
-                else if (control is ExtDesk_ToolStrip)
-                {
-                    ExtDesk_ToolStrip toolstrip = (ExtDesk_ToolStrip)control;
-                    toolstrip.Enabled = false;
-                }
-                // PictureBox 
-                else if (control is ExtDesk_PictureBox)
-                {
-                    ExtDesk_PictureBox picturebox = (ExtDesk_PictureBox)control;
-                    picturebox.Enabled = false;
+                // CheckBox, ListBox, RadioButton, ToolStrip, PictureBox
+                else if (IsSwitchedByEnabled(control))
+                {
+                    RememberEnabled(control);
+                    control.Enabled = false;
                 }
                 // Recurse for other controls
                 else if (control.Controls != null)
@@ -446,20 +430,35 @@
         //------------------------------------------------------------------
         public static void EnableEditOperations(Control.ControlCollection controlcollection)
         {
-            // Mirrors DisableEditOperations branch by branch, except that ExtDesk_Button has no
-            // branch here. A button disabled there keeps Enabled false and is only searched for
-            // child controls.
+            // Mirrors DisableEditOperations branch by branch and gives each control the state
+            // remembered there. The remembered state is used up by this, so the next disable
+            // starts afresh. Without a remembered state, buttons are left alone, text boxes and
+            // date pickers take their saved ReadOnly, and the other types become editable.
             foreach (Control control in controlcollection)
             {
                 if (control == null) continue;
 
+                // Button
+                if (control is ExtDesk_Button)
+                {
+                    ExtDesk_Button button1 = (ExtDesk_Button)control;
+                    // A button with nothing remembered was not switched off by
+                    // DisableEditOperations, so its Enabled is not changed here.
+                    if (IsEditStateRemembered(button1))
+                    {
+                        button1.Enabled = RecallEditable(button1, true);
+                    }
+                    // Any child controls of a button are searched too.
+                    EnableEditOperations(button1.Controls);
+                }
                 // TextBox
-                if ((control is ExtDesk_TextBox))
+                else if (control is ExtDesk_TextBox)
                 {
                     ExtDesk_TextBox textbox = (ExtDesk_TextBox)control;
                     // Restores the value saved by DisableEditOperations, so a box that was
                     // read-only beforehand stays read-only.
                     textbox.ReadOnly = textbox.ReadOnlySettingBeforeDisableEdit;
+                    s_editstates.Remove(textbox);
                 }
                 // RichTextBox
                 else if (control is ExtDesk_RichTextBox)
@@ -467,32 +466,11 @@
                     ExtDesk_RichTextBox richtextbox = (ExtDesk_RichTextBox)control;
                     richtextbox.EnableEdit();
                 }
-                // Checkbox
-                else if (control is ExtDesk_CheckBox)
-                {
-                    ExtDesk_CheckBox checkbox = (ExtDesk_CheckBox)control;
-                    // Check boxes, list boxes, radio buttons, tool strips and picture boxes are
-                    // enabled outright. One that was already disabled before DisableEditOperations
-                    // ran ends up enabled.
-                    checkbox.Enabled = true;
-                }
                 // ComboBox
                 else if (control is ExtDesk_ComboBox)
                 {
                     ExtDesk_ComboBox combobox = (ExtDesk_ComboBox)control;
-                    combobox.ReadOnly = false;
-                }
-                // ListBox
-                else if (control is ExtDesk_ListBox)
-                {
-                    ExtDesk_ListBox listbox = (ExtDesk_ListBox)control;
-                    listbox.Enabled = true;
-                }
-                // RadioButton
-                else if (control is ExtDesk_RadioButton)
-                {
-                    ExtDesk_RadioButton radiobutton = (ExtDesk_RadioButton)control;
-                    radiobutton.Enabled = true;
+                    combobox.ReadOnly = !RecallEditable(combobox, true);
                 }
                 // DateTimePicker
                 else if (control is ExtDesk_DateTimePicker)
@@ -501,18 +479,14 @@
                     // Same save-and-restore pairing as the text box, using the date picker's own
                     // saved ReadOnly value.
                     datetimepicker.ReadOnly = datetimepicker.ReadOnlySettingBeforeDisableEdit;
-                }
-                // ToolStrip
-                else if (control is ExtDesk_ToolStrip)
-                {
-                    ExtDesk_ToolStrip toolstrip = (ExtDesk_ToolStrip)control;
-                    toolstrip.Enabled = true;
-                }
-                // PictureBox 
-                else if (control is ExtDesk_PictureBox)
-                {
-                    ExtDesk_PictureBox picturebox = (ExtDesk_PictureBox)control;
-                    picturebox.Enabled = true;
+                    s_editstates.Remove(datetimepicker);
+                }
+                // CheckBox, ListBox, RadioButton, ToolStrip, PictureBox
+                else if (IsSwitchedByEnabled(control))
+                {
+                    // One that was already disabled before DisableEditOperations ran stays
+                    // disabled. One with nothing remembered is enabled outright.
+                    control.Enabled = RecallEditable(control, true);
                 }
                 // Recurse for other controls
                 else if (control.Controls != null)
@@ -655,5 +629,93 @@
             }
             return false;
         }
+
+        //------------------------------------------------------------------
+        //------------------------------------------------------------------
+        private static bool IsEditStateRemembered(Control control)
+        {
+            EditState editstate;
+            return s_editstates.TryGetValue(control, out editstate);
+        }
+
+        //------------------------------------------------------------------
+        //------------------------------------------------------------------
+        private static bool IsSwitchedByEnabled(Control control)
+        {
+            // The input types that are switched through Enabled alone. Both directions use this
+            // one list, so a type cannot be disabled here and forgotten when enabling.
+            return (control is ExtDesk_CheckBox) ||
+                   (control is ExtDesk_ListBox) ||
+                   (control is ExtDesk_RadioButton) ||
+                   (control is ExtDesk_ToolStrip) ||
+                   (control is ExtDesk_PictureBox);
+        }
+
+        //------------------------------------------------------------------
+        //------------------------------------------------------------------
+        private static bool IsUpdateButton(ExtDesk_Button button1)
+        {
+            // A button flagged LaunchesUpdateOperation counts whatever its caption. Any other
+            // button counts only when its Text exactly equals one of the four captions, case
+            // included, so "Save" or "delete" does not.
+            if (button1.LaunchesUpdateOperation == true)
+            {
+                return true;
+            }
+            string strText = button1.Text;
+            return (strText == "Create") ||
+                   (strText == "Delete") ||
+                   (strText == "New") ||
+                   (strText == "Update");
+        }
+
+        //------------------------------------------------------------------
+        //------------------------------------------------------------------
+        private static bool RecallEditable(Control control, bool flgDefault)
+        {
+            // Returns the remembered state and forgets it, or flgDefault if there is none.
+            EditState editstate;
+            if (!s_editstates.TryGetValue(control, out editstate))
+            {
+                return flgDefault;
+            }
+            s_editstates.Remove(control);
+            return editstate.Editable;
+        }
+
+        //------------------------------------------------------------------
+        //------------------------------------------------------------------
+        private static bool RememberEditable(Control control, bool flgEditable)
+        {
+            // Returns the state now remembered. A control that is already remembered and still
+            // locked keeps its first state. One that was unlocked in between is remembered as
+            // editable.
+            EditState editstate;
+            if (!s_editstates.TryGetValue(control, out editstate))
+            {
+                editstate = new EditState();
+                editstate.Editable = flgEditable;
+                s_editstates.Add(control, editstate);
+            }
+            else if (flgEditable)
+            {
+                editstate.Editable = true;
+            }
+            return editstate.Editable;
+        }
+
+        //------------------------------------------------------------------
+        //------------------------------------------------------------------
+        private static void RememberEnabled(Control control)
+        {
+            bool flgEnabled = control.Enabled;
+            if ((!flgEnabled) && (!IsEditStateRemembered(control)))
+            {
+                // Enabled also reads false when only a parent is disabled. The control's own
+                // setting cannot be told in that case, so it is taken to be enabled.
+                flgEnabled = (control.Parent != null) && (!control.Parent.Enabled);
+            }
+            RememberEditable(control, flgEnabled);
+        }
     }
 }
